The stop test can pass without ever checking a stop. The Start button both starts and stops a run, so if the algorithm choice silently fails or the run has already finished, the second click starts a new run instead. The test should fail clearly in that case.

StoppedRunEndsEarlyWithoutTemporaryFile sets comboAlgorithm.SelectedItem to Gutman, clicks buttonStartVolume, and waits until progressBarVolume has moved. Then it clicks the same button again and expects that click to stop the run. Nothing checks either premise. A ComboBox ignores an assignment to SelectedItem when the value is not among its items. So if the combo holds something other than these enum values, the previous or default algorithm stays selected, and a fast run may already be over by the time the progress bar has moved.

The run can also simply finish between the wait and the click. In both cases the button reads Start again, and the "stop" click starts a second run. The test then waits for "Ready." and probably times out with a message that says nothing about the real cause. If the form happens to show "Ready." for some other reason, the test could even pass without testing a stop at all.

I want the test to state its premises right where they are made. After the assignment, it asserts that comboAlgorithm.SelectedItem really equals ShredderVolumeAPI.ShredderAlgo.Gutman. Just before the second click, it asserts that the button does not read "Start" and that the status is not yet "The free space of the drive has been shredded.". I keep the combo in a local variable so the assignment and the check clearly read the same control. I also extend the comment to explain why these checks matter.

I considered waiting for a specific "Stop" caption on the button. That text appears nowhere in this file, though, while "Start" and the finished message both do, so asserting on the texts I know is safer. The checks narrow the race but cannot close it: a run could still end in the instant between the assertion and the click. Gutman is chosen precisely to make that unlikely.

Here is what changes in practice. If the algorithm assignment is ignored today, the test waits on "Ready." and times out. Afterwards it fails at once on the algorithm assertion. If the run has already ended when progress is seen, the button reads "Start". Today the test clicks anyway and starts a new run. Afterwards AreNotEqual("Start", ...) fails before that click. Every existing check stays as it is.

@@ -48,10 +48,16 @@
         {
             ChooseDrive(Get<LabelControl>(view, "shredfreespacelabel"), 0);
             // With Gutman chosen, the run is stopped by a second click on the same button once the
-            // progress bar has moved.
-            Get<ComboBox>(view, "comboAlgorithm").SelectedItem = ShredderVolumeAPI.ShredderAlgo.Gutman;
+            // progress bar has moved. The button both starts and stops a run, so the second click
+            // only stops it if the slow algorithm really was chosen and the run is still going;
+            // otherwise it would start a new run and the test would no longer check a stop.
+            ComboBox algorithm = Get<ComboBox>(view, "comboAlgorithm");
+            algorithm.SelectedItem = ShredderVolumeAPI.ShredderAlgo.Gutman;
+            Assert.AreEqual(ShredderVolumeAPI.ShredderAlgo.Gutman, algorithm.SelectedItem);
             Click(view, "buttonStartVolume");
             WaitFor(() => Get<ProgressBar>(view, "progressBarVolume").Value > 0);
+            Assert.AreNotEqual("Start", Get<Button>(view, "buttonStartVolume").Text);
+            Assert.AreNotEqual("The free space of the drive has been shredded.", status.Text);
 
             Click(view, "buttonStartVolume");
 
